The flavor screen always holds its intro panel for a fixed four seconds before the flavor list appears, and nothing the player does can shorten that wait. Returning players who already know the intro have to sit through it every time. The intro should end early when the player taps, clicks or presses a key. A button on the intro panel should also be able to end it. The length of the intro should be adjustable per scene from the inspector. When nobody touches anything, the screen should behave as it does today.

Right now `Start` launches `panelactive`, which does a flat `yield return new WaitForSeconds(4f)`. After that it hides `Arraypanel[0]`, shows `Arraypanel[1]` and kicks off the auto-scroll. Once that yield begins there is no way to cut it short. The coroutine is not kept in a field, and the wait is a single opaque instruction. `Update` looks only for Escape, which leaves the scene entirely rather than moving on to the list. The four seconds are also a literal, so a designer cannot tune them without touching code.

I want the intro to end on whichever comes first: the timeout or a skip request. I replace the `WaitForSeconds` with a frame loop. It adds `Time.deltaTime` to an elapsed counter and yields `null` each frame. The loop continues while `elapsed < IntroDuration && !skipIntro`. `WaitForSeconds` also runs on scaled time, so with no input the timing stays as it is: the panel swap happens on the first frame where the accumulated time reaches the duration. When the loop exits, a flag marks the intro as done. The panel switch and the call to `AutoScroll` stay exactly as they are.

I considered stopping the coroutine from outside and running the panel switch separately. That would duplicate the switch-and-scroll code in two places, and it means keeping a handle to the coroutine. A flag that the loop polls keeps one path through the code. It also makes a double activation impossible, because only the coroutine ever flips the panels.

The skip request goes through a small public method rather than having `Update` set the flag directly. That way a UI button on the intro panel can call it from its OnClick list, just as the flavor buttons presumably call `SelectFlavor`. The method returns early once the intro is over, so a late call does nothing. In `Update`, after the existing Escape check, I call it when the inspector option allowing input skips is on, the intro is not yet done and `Input.anyKeyDown` is true. `anyKeyDown` covers mouse buttons as well as keys. On mobile, touches are probably mirrored to mouse button 0 by Unity's default touch simulation, so a tap counts too. Escape also satisfies `anyKeyDown`, but the Escape branch has already called `SceneManager.LoadScene(0)` that frame, so also requesting a skip is harmless.

The new public fields are `IntroDuration`, defaulting to `4f`, and `SkipIntroOnInput`, defaulting to `true`. Their initializers run when the component is constructed. The example scene that creates the component with `AddComponent<Script1>()` therefore gets the same four-second intro as a prefab would, plus the tap-to-skip behaviour. The existing test asserts that `Arraypanel[1].activeSelf` becomes true. That still holds, because the list is activated by the same lines as before, just possibly sooner. `Arraypanel` and `VideoIcons` keep their names.

There are two edge cases. If `IntroDuration` is zero or negative, the loop condition is false from the start. The coroutine then runs straight through to the panel switch inside the `StartCoroutine` call in `Start`. `Arraypanel[1]` is already active by the time `GameObject.Find("Panel")` runs, so the scroll still finds its `ScrollRect`. If a key is held down since before the scene loaded, `anyKeyDown` does not fire for it, because it only reports the frame the press begins. A stale press therefore cannot skip the intro.

Here are two concrete cases. Suppose the duration is left at 4 and the player clicks at about 1.2 seconds. Today the intro stays up until 4 seconds. With the new lines, `skipIntro` is set that frame, and on the coroutine's next frame the loop exits. The list appears at roughly 1.2 seconds, then the 0.5-second delay in `AutoScroll` and the two-second scroll follow as before. With no input, elapsed grows to 4 and the swap happens at about 4 seconds, as today.

A test should pin down three things. First, calling the public skip method during the intro activates `Arraypanel[1]` well before the duration runs out. Second, calling it after the intro has finished changes nothing. Third, with `SkipIntroOnInput` off and no explicit call, the panel still switches only after `IntroDuration`.

@@ -15,6 +15,12 @@
     public GameObject[] Arraypanel;
     public GameObject[] VideoIcons;
     int topOint;
+    // Seconds the intro panel stays up before the flavor list appears on its own.
+    public float IntroDuration = 4f;
+    // When true, a tap, click or key press during the intro shows the flavor list right away.
+    public bool SkipIntroOnInput = true;
+    bool introDone;
+    bool skipIntro;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +31,14 @@
     }
     IEnumerator panelactive()
     {
-        yield return new WaitForSeconds(4f);
+        // Wait for IntroDuration seconds, or less if a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < IntroDuration && !skipIntro)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        introDone = true;
         Arraypanel[0].SetActive(false);
         Arraypanel[1].SetActive(true);
         // Scrolls the Panel ScrollRect from 0 to 1 on both axes over two seconds.
@@ -48,6 +61,15 @@
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, t);
             yield return null;
         }
+    }
+    // Ends the intro early; can also be hooked to a button on the intro panel.
+    public void SkipIntro()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        skipIntro = true;
     }
     public void SelectFlavor(int select) {
         GameManager.Instance.SelectSlush = select;
@@ -87,5 +109,9 @@
         {
             SceneManager.LoadScene(0);
         }
+        if (SkipIntroOnInput && !introDone && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
     }
 }
